The filter and ordering steps each carry their own copy of the same search for the right LINQ query operator, with separate comments explaining the same rule. The ordering step also guards against a lookup result that can never occur. Keep that overload rule in one place and drop the dead guard, so the two steps cannot drift apart. Queries must come out exactly as today.

ApplyOrderBy and ApplyFilter both need an open generic method from Queryable, and both find it the same way: they take every public method, match on name, require two parameters, and require that the Func inside the second parameter has two type arguments. Only the name differs: "Where" in one, and "OrderBy" or "OrderByDescending" in the other. The condition is dense enough that each copy has its own comment, and the two comments explain one rule from different angles. Anyone correcting the condition has to notice that it exists twice.

The ordering copy is followed by a check for a null orderByMethod that throws NotSupportedException. That branch is unreachable. Single never returns null for this sequence: it throws InvalidOperationException when nothing matches or when more than one method does. The guard suggests a failure mode that the code does not have, so I want it gone rather than carried into the shared version. Switching to SingleOrDefault would bring the message to life, but it would also change which exception a failed lookup raises, and nothing here calls for that.

I put the lookup in a small private method, GetQueryableMethod, which takes the operator name and keeps the condition as it is, in the same order. The order matters: the name and the parameter count are tested before the second parameter's type arguments are indexed, so unrelated Queryable methods never reach that indexing. For the filter there is another route, calling Where directly on the typed query, since T is known there. Ordering cannot do the same so simply, because its key type is only known at run time from the property. A direct Where would also mean that anything the provider throws is no longer wrapped by the reflective Invoke. Sharing the lookup removes the duplication without touching that.

Take an ascending order on Name. At present orderByMethodName is "OrderBy", the overload with a comparer falls out because it has three parameters, and the one remaining method is closed over T and the property type. With the shared method the argument is "OrderBy" and the same method comes back; a descending clause passes "OrderByDescending" in the same way. For a filter the name is "Where": both overloads have two parameters, the indexed one has a Func with three type arguments and is rejected, and the plain predicate form is returned, as it is now.

The consent user and queued operation repositories both go through ApplyParser, whose signature is not affected, so they need no attention. A test should pin down that an ascending and a descending order on one property give opposite sequences, and that an equality filter returns only matching rows. Running these against an in-memory list exposed as a queryable is probably enough, since the lookup does not depend on the provider.

@@ -124,20 +124,7 @@
 			ParameterExpression parameterExpression = Expression.Parameter(typeof(T));
 			MemberExpression member = Expression.Property(parameterExpression, dbProperty.Name);
 			var orderByMethodName = orderBy.Direction == OrderByDirection.Ascending ? "OrderBy" : "OrderByDescending";
-			// Of the two-parameter overloads, keeps the one whose second argument is
-			// Expression<Func<T, TKey>>, since that Func has two type arguments; the overload that
-			// also takes a comparer has three parameters and is skipped.
-			var orderByMethod = typeof(Queryable)
-				.GetMethods()
-				.Single(m => m.Name == orderByMethodName
-				             && m.GetParameters().Length == 2
-				             && m.GetParameters()[1].ParameterType.GenericTypeArguments[0].GenericTypeArguments.Length == 2
-				);
-
-			if (orderByMethod == null)
-			{
-				throw new NotSupportedException($"Cannot find orderBy method {orderByMethodName}");
-			}
+			var orderByMethod = GetQueryableMethod(orderByMethodName);
 
 			var lambdaExpression = Expression.Lambda(member, parameterExpression);
 
@@ -147,15 +134,24 @@
 			return queryable;
 		}
 
-		private static IQueryable<T> ApplyFilter<T>(IQueryable<T> queryable, FilterClause filter, ODataParserContext<T> context)
-		{
-			// Both two-parameter Where overloads take a lambda; checking for two Func type
-			// arguments keeps Func<T, bool> and drops the indexed Func<T, int, bool> form.
-			var whereMethod = typeof(Queryable)
+		/// <summary>
+		/// Finds the open generic Queryable operator of the given name that takes the source and a
+		/// lambda over the element alone; Single throws when there is not exactly one.
+		/// </summary>
+		private static MethodInfo GetQueryableMethod(string name)
+		{
+			// Two parameters rule out the OrderBy overloads with a comparer; two Func type
+			// arguments keep Func<T, TResult> and drop the indexed Func<T, int, bool> of Where.
+			return typeof(Queryable)
 				.GetMethods()
-				.Single(m => m.Name == "Where"
+				.Single(m => m.Name == name
 				             && m.GetParameters().Length == 2
 				             && m.GetParameters()[1].ParameterType.GenericTypeArguments[0].GenericTypeArguments.Length == 2);
+		}
+
+		private static IQueryable<T> ApplyFilter<T>(IQueryable<T> queryable, FilterClause filter, ODataParserContext<T> context)
+		{
+			var whereMethod = GetQueryableMethod("Where");
 
 			ParameterExpression tParameterExpression = Expression.Parameter(typeof(T));
 			// The whole filter tree becomes one lambda body over a single parameter, which every
